The check that decides whether stored axis data must be downloaded again trusts too much. It relies on one shared fetch date, so a provider whose own file was never refreshed keeps serving old data. A fetch date far in the future blocks updates until the calendar catches up, and a file without content passes as usable. All three cases should lead to a new download, and an empty local file should count as absent wherever its presence is checked. Calling code should also be able to ask why an update is due, since today it gets only yes or no.

HasToUpdate is one boolean expression with three parts. An update is due when the owner's LastFetched lies more than UpdateLimit whole days back, when the control file is missing, or when HasLocalFile says this provider's file is missing. That covers the plain cases, but it leaves out three situations in which the stored data should not be trusted.

The first gap is that LastFetched belongs to the owner and not to the provider. Several providers share one owner, each with its own file. If one of them fails to save while the owner's date still moves forward, that provider's file stays old and nothing in the expression notices. The only thing asked about the file itself is whether it exists.

Take an UpdateLimit of 7, today as 20 May, LastFetched as 19 May and a local file last written on 1 May at 09:00. The present expression computes 1 > 7, which is false, finds both files, and returns false. With the file's own write time included, the age comes out as 18 whole days, 18 > 7 holds, and the check returns true with LocalFileExpired as the cause.

The second gap is a fetch date that lies ahead of today, for example after the machine clock was wrong during a download. With today as 20 May and LastFetched as 20 June, the difference is -31 days. That is never greater than 7, so the present check stays false until 28 June, when the difference reaches 8. A negative age of that size is not freshness, it is a wrong date, so it should trigger a fetch at once.

I do not want to treat every negative value as wrong, though. If the date is written in another time zone, it can legitimately fall on tomorrow's local date. The Days property truncates towards zero, so any moment tomorrow gives at most -1. Allowing one day ahead absorbs that, and the first value treated as wrong is -2. A small named constant, MaxDaysAhead, carries this tolerance and its reason.

The third gap sits in HasLocalFile, which only calls File.Exists. A save that is interrupted after the file is created can leave zero bytes behind, and such a file counts as present. The check then says no update is due and the loader receives nothing it can read. Requiring a length above zero closes that. An empty file is never valid JSON or XML, so no good data is turned away.

Changing HasLocalFile itself, and not only the update check, is deliberate. Providers also call it directly, both next to HasToUpdate and when deciding whether a local file can be loaded at all. If only the update check knew about empty files, those other decisions would still treat the file as usable. A file with damaged content still counts as present, because judging that needs the parser, and that remains the loader's job.

I read existence and length from one FileInfo. Its state is taken once, so a file that disappears between the two questions does not cause an exception from Length. In the age check, the write time is read after HasLocalFile has passed. If the file vanishes in between, File.GetLastWriteTime returns a date in 1601, which counts as expired and leads to the same answer, an update.

For the reporting part I considered adding more terms to the existing expression, but six outcomes folded into one boolean would be hard to read and would still tell a caller nothing. An enum, AxisUpdateReason, with a public GetUpdateReason method gives each outcome a name. HasToUpdate becomes a comparison with None, so the answer and the explanation cannot drift apart. I also prefer computing the reason on demand over remembering the last one in a field, since a remembered value would be wrong as soon as a save has succeeded.

The order of the questions changes slightly. Today ControlData is read before anyone asks whether the control file is there. If ControlData is not filled when that file is missing, which is probably possible on a first start, the expression fails before reaching the part meant for that case. Asking for the files first means the date is read only when the control file exists. When several reasons hold at once, the first in this order is reported.

For the file's age I subtract the full write time from today's midnight and do not cut it to its date first. A file written at 15:00 eight calendar days ago therefore has an age of 7 whole days and is not yet expired at a limit of 7. That is the cautious side: a file saved on the day of a fetch does not fall due earlier than the fetch date does. A write time in the future simply counts as recent, and the fetch date still ages independently.

Using the write time puts two expectations on the providers, so I state them where they apply. SaveToLocalFile has to rewrite the file even when the content is unchanged, otherwise its age never resets and each check asks for a download. LoadFromWeb has to leave the file alone after a failed fetch, so that it stays due. It still has to be checked that every provider does both, and that the owner writes a new LastFetched after a successful download, because a future date would otherwise keep asking for one.

For existing callers the signatures of HasToUpdate and HasLocalFile stay as they are. A provider that asks HasToUpdate() || !HasLocalFile() still compiles and works; the second half is merely redundant, as it already is. What changes is that more situations answer true for the update and that an empty file answers false for presence. When offline, an old but filled file still counts as present, so a fallback to it stays available.

Tests should use a small provider subclass with a temporary file and an owner whose dates can be set. At a limit of 7 they should pin that a date-only fetch 7 days ago gives None and one 8 days ago gives FetchDateExpired, that tomorrow is accepted while the day after gives FetchDateInFuture, and that an old write time beside a recent fetch gives LocalFileExpired. A zero-byte file should give LocalFileMissing and make HasLocalFile false, and one byte of content should make it true. A missing control file should win over every other reason.

@@ -9,6 +9,42 @@
     using ContentGeneratorLT;
     
     using RevitApiDLL.Constructors.CWall.AxisWalls;
+
+    /// <summary>
+    ///     Tells why the data of a provider has to be fetched again
+    /// </summary>
+    public enum AxisUpdateReason
+    {
+        /// <summary>
+        ///     No update is due, the stored data can be used
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///     The control file of the owner is missing
+        /// </summary>
+        ControlFileMissing,
+
+        /// <summary>
+        ///     The local file of the provider is missing or empty
+        /// </summary>
+        LocalFileMissing,
+
+        /// <summary>
+        ///     The date of the last fetch lies in the future and cannot be trusted
+        /// </summary>
+        FetchDateInFuture,
+
+        /// <summary>
+        ///     The last fetch is older than the update limit of the owner
+        /// </summary>
+        FetchDateExpired,
+
+        /// <summary>
+        ///     The local file of the provider is older than the update limit of the owner
+        /// </summary>
+        LocalFileExpired
+    }
     
     /// <summary>
     ///     Provider to download economic or design data from ElroLia website
@@ -33,7 +69,8 @@
         }
 
         /// <summary>
-        ///     Full path of the locally stored (new) file
+        ///     Full path of the locally stored (new) file, its write time gives the age of the
+        ///     data of this provider
         /// </summary>
         protected string LocalFileName = "";
 
@@ -45,6 +82,12 @@
         public XmlDocument OldXmlData = null;
         
         public AxisDataSourceType AxisDataSourceType = AxisDataSourceType.NewJsonFormat;
+
+        /// <summary>
+        ///     Number of days the last fetch may lie ahead of today before its date is treated as
+        ///     wrong, one day covers a date written in another time zone
+        /// </summary>
+        private const int MaxDaysAhead = 1;
 
         #region Constructors and destructors
 
@@ -83,7 +126,8 @@
         }
 
         /// <summary>
-        ///     Saves the data to the local file
+        ///     Saves the data to the local file. Has to rewrite the file even if the data is
+        ///     unchanged, because the write time is used as the age of the data
         /// </summary>
         protected abstract Task SaveToLocalFile();
         
@@ -100,7 +144,8 @@
         protected abstract Task<bool> LoadFromLocalFile();
         
         /// <summary>
-        ///     Loads the data from the web
+        ///     Loads the data from the web. A failed fetch has to leave the local file untouched,
+        ///     so that the file stays due for an update
         /// </summary>
         /// <returns></returns>
         protected abstract Task<bool> LoadFromWeb();
@@ -113,27 +158,48 @@
 
 
         /// <summary>
-        ///     Checks whether the data has to be fetched again
+        ///     Checks whether the data has to be fetched again, GetUpdateReason tells the cause
         /// </summary>
         /// <returns></returns>
         protected bool HasToUpdate()
         {
-            // An update is due when the last fetch is more than UpdateLimit whole days old, or the
-            // control file or this provider's file is missing. For example, with a limit of 7, a
-            // fetch 8 days ago triggers an update and one 7 days ago does not.
-            return ((DateTime.Today - Owner.ControlData.LastFetched).Days > Owner.UpdateLimit) ||
-                   Owner.HasControlFile() == false || !HasLocalFile();
-        }
-
-        /// <summary>
-        ///     Checks wether the local file exists
+            return GetUpdateReason() != AxisUpdateReason.None;
+        }
+
+        /// <summary>
+        ///     Determines why the data has to be fetched again
+        /// </summary>
+        /// <returns>The first reason that applies, None if the stored data can be used</returns>
+        public AxisUpdateReason GetUpdateReason()
+        {
+            // The files come first, so the control data is only read when its file is there.
+            if (Owner.HasControlFile() == false) return AxisUpdateReason.ControlFileMissing;
+            if (!HasLocalFile()) return AxisUpdateReason.LocalFileMissing;
+
+            // Ages are whole days. For example, with a limit of 7, a fetch 8 days ago triggers an
+            // update and one 7 days ago does not.
+            var daysSinceFetch = (DateTime.Today - Owner.ControlData.LastFetched).Days;
+            if (daysSinceFetch < -MaxDaysAhead) return AxisUpdateReason.FetchDateInFuture;
+            if (daysSinceFetch > Owner.UpdateLimit) return AxisUpdateReason.FetchDateExpired;
+
+            // The fetch date is shared by all providers of the owner, so a file that was not
+            // rewritten by the last fetch is only recognized by its own write time.
+            var daysSinceWrite = (DateTime.Today - File.GetLastWriteTime(LocalFileName)).Days;
+            if (daysSinceWrite > Owner.UpdateLimit) return AxisUpdateReason.LocalFileExpired;
+
+            return AxisUpdateReason.None;
+        }
+
+        /// <summary>
+        ///     Checks whether the local file exists and has content
         /// </summary>
         /// <returns></returns>
         protected bool HasLocalFile()
         {
-            // Only checks that the file exists; an empty or corrupt file still counts as present,
-            // and the loader has to reject it.
-            return File.Exists(LocalFileName);
+            // An empty file counts as missing, an interrupted save can leave one behind. A corrupt
+            // file with content still counts as present, and the loader has to reject it.
+            var localFile = new FileInfo(LocalFileName);
+            return localFile.Exists && localFile.Length > 0;
         }
     }
 }
